Some failures while a task document is being prepared or finished are lost, misreported or badly cleaned up. If the document cannot be created, an add, update or delete is not cancelled with a message and the form is not released. On load, the same failure is neither displayed nor followed by a release. An error while unfreezing the form skips the release, and in add and update also the cancellation. After an update, a failed write to the existing "Load" data source is hidden behind a second error. Each failure should be reported with its own message, cancel a pending operation, and leave no form or data source unreleased.

The add, update and delete preparation steps all begin the same way. They take `CurrentForm` into `TemporaryForm`, create the document with `UdoFactoryClass.CreateDocument`, and only then enter the inner `try` that has the useful error handling. That inner handling cancels the operation through `SetBubbleEvent(false, E.Message)` and releases the form. The creation call sits one line too early to benefit from it.

Take a creation failure with the message "No connection" during an add. Under the present lines the exception never reaches the inner `catch`, so `SetBubbleEvent` is not called and `ReleaseComObject(TemporaryForm)` is not reached. What happens to the pending add then depends on whoever receives the escaped exception. With the creation inside the inner `try`, the same failure leads to `SetBubbleEvent(false, "No connection")`, followed by the unfreeze and the release. The update and delete steps gain the same result.

The second weakness is the order inside the `catch` of add and update. `TemporaryForm.Freeze(false)` runs before `SetBubbleEvent`, so if the unfreeze throws, the operation is not cancelled, the original message is lost and the form is not released. An unfreeze can plausibly fail in exactly this situation, because the failure that led into the `catch` may come from the form itself. Cancelling is the one step that protects the data, so I want it to come first, with cleanup after it.

The finishing steps share a smaller version of this problem. Their `finally` blocks call `Freeze(false)` and then release the form, so an exception from the first call skips the second. It also escapes from the handler, although every other error there goes to `RegisterErrorAndDisplay`. The `finally` in the delete preparation has the same shape, since its conditional release comes after the unfreeze.

I therefore want one private method that unfreezes `TemporaryForm` and displays an exception instead of letting it out. All the steps that use the shared form can call it and then release as they do now. I keep the release out of that method because the delete preparation must hold on to the form when the delete goes ahead, and only the finishing step may release it then.

The method takes no parameter and works on `TemporaryForm` directly. A version taking a form would also serve the load handler, but that handler deliberately keeps its own local `UsedForm`. One extra `try` there is a small price for leaving the shared field out of it. In that handler I nest the unfreeze in its own `try`, with the release in the `finally`.

Moving the creation inside the `try` means that `Freeze(false)` can now run on a form that was never frozen. I consider that acceptable, because the code already relies on it. The delete preparation unfreezes the form in its `finally`, and the delete finishing step calls `Freeze(false)` again on the same form. If the platform ever objects, the new method displays that error and the release still follows.

Reading `CurrentForm` stays outside the inner `try` on purpose. If that read fails, `TemporaryForm` may still refer to the form of an earlier event, and cleaning up would then act on the wrong object. Such a failure keeps escaping as it does today.

The load handler needs the same move for `UsedUdo`. At present a creation failure there bypasses the `catch` that displays errors and the `finally` that releases `UsedForm`. Once the creation is the first statement in that `try`, the message is displayed and the form is released. `UsedUdo` is used only within that block, so narrowing its scope is safe.

The most misleading case is the "Load" user data source after an update. The bare `catch` is meant for the situation where `Item("Load")` throws because the source does not exist. However, it also covers the assignment `load.ValueEx = "3"`. If the source exists and the assignment fails with, say, "Invalid value", the code goes on to call `Add` with the identifier "Load" a second time. The platform most likely refuses the duplicate, and the user then sees that refusal while "Invalid value" is gone.

Under the new lines only the lookup is covered by the fallback. `Item` either returns the source or `Add` creates it with `dt_SHORT_NUMBER` and length 5, and a single assignment of "3" follows for both cases. In the example, "Invalid value" now reaches the outer `catch` and is the message displayed. When nothing fails, the result is still a source named "Load" that holds "3", whether or not it existed before.

I leave the fallback as a bare `catch` rather than filtering on a COM error code, because I have no confirmed code for a missing identifier, and a wrong filter would break the first update on a form. A lookup that fails for another reason can therefore still be followed by an `Add` error. In the same block, `dataSources` is not released if reading `UserDataSources` throws, so I give each collection its own `finally`. The reverse release order is kept.

A few differences are visible to the code that dispatches these events. Creation failures no longer escape from the preparation or load handlers, and unfreeze failures are displayed instead of thrown. One consequence concerns a delete that is allowed but whose unfreeze fails: the handler now returns normally, so the delete proceeds and its finishing step tries the unfreeze again. That seems right to me, because the check on the task itself has passed. It still has to be checked that the dispatcher does not depend on the escaped exceptions.

Tests should pin down four things. With a factory that throws, each preparation step sets the bubble event to false with that message and releases the form once, and the load handler displays the message and releases its own form. With a form whose `Freeze(false)` throws, the add and update preparations still cancel with the first error's message, and the release still happens. With an existing "Load" source whose `ValueEx` throws, `Add` is never called and the original message is displayed. With no "Load" source, `Add` is called once and the value ends as "3".

@@ -24,6 +24,22 @@
         }
 
         /// <summary>
+        /// Ends the freeze on TemporaryForm. An error is displayed rather than thrown, so that the
+        /// caller can always go on to release the form.
+        /// </summary>
+        private void UnfreezeTemporaryForm()
+        {
+            try
+            {
+                TemporaryForm.Freeze(false);
+            }
+            catch (Exception e)
+            {
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+            }
+        }
+
+        /// <summary>
         /// Builds a task document from the form before an add, so that OnFormDataAddAfter can reuse
         /// it through the shared fields.
         /// </summary>
@@ -32,10 +48,12 @@
             try
             {
                 TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
-
-                try
-                {
+
+                try
+                {
+                    // The document is created inside the try, so that a failure here cancels the
+                    // add as well.
+                    TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
                     // On success the form stays frozen after this method returns; it is unfrozen
                     // only in OnFormDataAddAfter.
                     TemporaryForm.Freeze(true);
@@ -44,10 +62,11 @@
                 }
                 catch (Exception E)
                 {
-                    // On failure the add is cancelled with the exception's message, and the form
-                    // is unfrozen and released here instead.
-                    TemporaryForm.Freeze(false);
+                    // On failure the add is cancelled with the exception's message before any
+                    // cleanup, so that a cleanup error cannot prevent the cancellation. The form
+                    // is then unfrozen and released here instead.
                     SetBubbleEvent(false, E.Message);
+                    UnfreezeTemporaryForm();
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
                 }
             }
@@ -74,7 +93,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
+                UnfreezeTemporaryForm();
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
             }
         }
@@ -88,20 +107,22 @@
             try
             {
                 TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
-
-                try
-                {
+
+                try
+                {
+                    // The document is created inside the try, so that a failure here cancels the
+                    // update as well.
+                    TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
                     TemporaryForm.Freeze(true);
                     (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                     (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
                 }
                 catch (Exception E)
                 {
-                    // A failed preparation cancels the update with the message and releases the
-                    // form at once.
-                    TemporaryForm.Freeze(false);
+                    // A failed preparation first cancels the update with the message, then
+                    // unfreezes and releases the form at once.
                     SetBubbleEvent(false, E.Message);
+                    UnfreezeTemporaryForm();
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
                 }
             }
@@ -125,39 +146,42 @@
                 // back.
                 Forms.Custom.PlantMaintenance.Task.TaskForm.SetColumnsAccessOnCheckpointListMatrix(TemporaryForm, TemporaryUdo);
                 var dataSources = TemporaryForm.DataSources;
-                var userDataSources = dataSources.UserDataSources;
-                try
-                {
-                    // Item throws if "Load" does not exist yet. The catch branch then adds it as a
-                    // short number of length 5 and writes the same "3", so both paths end with the
-                    // same value.
-                    var load = userDataSources.Item("Load");
+                // The collections are released in reverse order of retrieval, after the item taken
+                // from them.
+                try
+                {
+                    var userDataSources = dataSources.UserDataSources;
                     try
                     {
-                        load.ValueEx = "3";
+                        // Item throws if "Load" does not exist yet. The catch branch then adds it
+                        // as a short number of length 5. Only the lookup is covered, so an error
+                        // while writing the value is reported as it is.
+                        SAPbouiCOM.UserDataSource load;
+                        try
+                        {
+                            load = userDataSources.Item("Load");
+                        }
+                        catch
+                        {
+                            load = userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                        }
+
+                        try
+                        {
+                            load.ValueEx = "3";
+                        }
+                        finally
+                        {
+                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(load);
+                        }
                     }
                     finally
                     {
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(load);
-                    }
-                }
-                catch
-                {
-                    var load = userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                    try
-                    {
-                        load.ValueEx = "3";
-                    }
-                    finally
-                    {
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(load);
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
                     }
                 }
                 finally
                 {
-                    // The collections are released in reverse order of retrieval, after the item
-                    // taken from them.
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
                 }
             }
@@ -167,7 +191,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
+                UnfreezeTemporaryForm();
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
             }
         }
@@ -181,10 +205,12 @@
             try
             {
                 TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
-
-                try
-                {
+
+                try
+                {
+                    // The document is created inside the try, so that a failure here cancels the
+                    // delete as well.
+                    TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
                     TemporaryForm.Freeze(true);
                     (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
                     // A refusal cancels the event with a translated message that includes the
@@ -198,7 +224,7 @@
                 }
                 finally
                 {
-                    TemporaryForm.Freeze(false);
+                    UnfreezeTemporaryForm();
                     // The form is released here only when the delete was cancelled. Otherwise it
                     // is kept in TemporaryForm for OnFormDataDeleteAfter, which releases it.
                     if (!GetBubbleEvent())
@@ -227,7 +253,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
+                UnfreezeTemporaryForm();
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
             }
         }
@@ -241,9 +267,11 @@
             try
             {
                 var UsedForm = businessObjectInfo.CurrentForm;
-                ITask UsedUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
-                try
-                {
+                try
+                {
+                    // The document is created inside the try, so that a failure here is displayed
+                    // and the form is still released.
+                    ITask UsedUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
                     UsedForm.Freeze(true);
                     (UsedUdo as UIUDOBean).LoadFromForm(UsedForm);
                     (UsedUdo as UIUDOBean).LoadToFormAfterLoad(UsedForm);
@@ -261,8 +289,19 @@
                 }
                 finally
                 {
-                    UsedForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(UsedForm);
+                    // The form is released even if it cannot be unfrozen.
+                    try
+                    {
+                        UsedForm.Freeze(false);
+                    }
+                    catch (Exception e)
+                    {
+                        CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+                    }
+                    finally
+                    {
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(UsedForm);
+                    }
                 }
             }
             catch (Exception)
